When the banner is fetched from the network, only the background image's download is checked for an error. If any of the four button images fails, the banner still appears, and the Buy or Skip button is drawn with whatever the failed request produced instead of the intended artwork. A failed download also overwrites the matching Inspector texture. When the background fails, the screen still waits for the other four requests before moving on. The banner should appear only when every image arrived, and any failure should go to the Game level straight away.

With bGetBannerFromNet set, LoadBanner starts five WWW requests one after another. After each `yield return` it copies the request's texture into the matching field: t2dBannerBackground, t2dBuyButton, t2dBuyDownButton, t2dSkipButton and t2dSkipDownButton. Only after all five are done does it look at an error, and only at `wwwBackgroundLoad.error`. If that is null it sets bDownloadedImages to true. Otherwise it calls LoadNextLevel.

This causes three problems. First, a failure on any button image goes unnoticed. The banner is marked ready, and OnGUI gives the Buy and Skip styles textures taken from requests that failed. The user sees a broken or placeholder button in place of the artwork. The Skip button matters most, because it is the only way out that does not open the store page, and the timer does nothing once bDownloadedImages is true. Second, each failed texture overwrites the Inspector texture assigned to that field. Those Inspector textures are the only valid fallback the component has. Third, when the background fails, the remaining four downloads still run to completion before the Game level loads, even though the result is already decided.

The fix is to check each request right after it completes. If `error` is not null, call LoadNextLevel and `yield break`. The texture is assigned only after that check passes, so a failed request never replaces an Inspector texture. Reaching the end of the sequence then means all five succeeded, and the final if/else becomes a plain `bDownloadedImages = true`.

Another option is to keep the single check at the end and combine all five errors into one condition. That fixes the missed button failures, but the downloads still run in full after an early failure, and the error textures still get assigned. Checking inside the sequence fixes all three problems with the same five-line pattern. I am not adding a helper. The check has to end the coroutine, and a nested coroutine cannot do that for its caller without extra plumbing. The repeated block matches how the loads are already written out one by one.

Example: the background downloads fine but the Buy button request fails. Today, t2dBuyButton is set to the failed request's texture, the other three requests still run, the background error is null, bDownloadedImages becomes true, and a broken Buy button is drawn. With the change, the failure is caught right after `yield return wwwBuyButtonLoad`. LoadNextLevel runs, the remaining three requests are never started, t2dBuyButton keeps its Inspector texture, and bDownloadedImages stays false, so OnGUI keeps drawing t2dCurrentBackgroundImage until the scene changes. Second example: the background fails. Today the code waits for four more requests. Now it leaves after the first one.

Edge cases: after LoadNextLevel and `yield break`, LoadNextLevelTimed can still be pending. LoadLevel replaces the scene and probably destroys this object before 15 seconds pass, so the timer should not load again. Even if it did fire, it would load the same "Game" level, which is what the current code already risks when the background fails. A download that takes longer than the timeout still ends in the timer loading Game, unchanged. When bGetBannerFromNet is false, the else branch still sets bDownloadedImages at once with the Inspector textures. That is the path the program takes today: it assigns all seven textures and the skin on the component and never sets the static flag. So behaviour there stays the same.

Besides the coroutine body, the file header comment needs an update. It says Game loads on "a failed background download". After the change that covers any of the five downloads, and it should also say the sequence stops at the first failure. The comment above the final check, which says only the background's error is checked, becomes false and is replaced.

A test should cover each of the five downloads failing in turn. For each, Game should be requested, bDownloadedImages should stay false, and no later request should be made. It should also check that a failed image's field still holds the texture assigned before Start. When all five succeed, the test should check that bDownloadedImages becomes true and that all five fields hold the downloaded textures.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen ad banner with Buy and Skip buttons, then loads the "Game" level. Start
  * shows the opening image, builds the banner layout in GetGameBanner and, when bGetBannerFromNet
- * is set, downloads five textures one after another. Otherwise it uses the Inspector textures at
- * once. bDownloadedImages decides whether OnGUI draws the buttons or only the current background
- * image. Game is loaded by Buy (after opening the store page), by Skip, by a failed background
- * download, or after 15 seconds if the banner is still not ready.
+ * is set, downloads five textures one after another, stopping at the first one that fails.
+ * Otherwise it uses the Inspector textures at once. bDownloadedImages decides whether OnGUI draws
+ * the buttons or only the current background image. Game is loaded by Buy (after opening the
+ * store page), by Skip, by any failed banner download, or after 15 seconds if the banner is still
+ * not ready.
  */
 using System.Collections;
 
@@ -106,36 +107,55 @@
 	        //LOAD BANNER DATA
 	        WWW wwwBackgroundLoad = new WWW(gbDetails.sURLBackground);
 	        // Each download waits for the one before it, so the five requests run in sequence.
+	        // A texture is only taken once its download has no error. The first failure goes
+	        // straight to the Game level and leaves the Inspector textures in place.
 	        yield return wwwBackgroundLoad;
+	        if (wwwBackgroundLoad.error != null)
+	        {
+	            LoadNextLevel();
+	            yield break;
+	        }
 	        t2dBannerBackground = wwwBackgroundLoad.texture;
 	        
 	        WWW wwwBuyButtonLoad = new WWW(gbDetails.sURLBuyButton);
 	        yield return wwwBuyButtonLoad;
+	        if (wwwBuyButtonLoad.error != null)
+	        {
+	            LoadNextLevel();
+	            yield break;
+	        }
 	        t2dBuyButton = wwwBuyButtonLoad.texture;
 	        
 	        WWW wwwBuyButtonDownLoad = new WWW(gbDetails.sURLBuyButtonDown);
 	        yield return wwwBuyButtonDownLoad;
+	        if (wwwBuyButtonDownLoad.error != null)
+	        {
+	            LoadNextLevel();
+	            yield break;
+	        }
 	        t2dBuyDownButton = wwwBuyButtonDownLoad.texture;
 	
 	        WWW wwwSkipButtonLoad = new WWW(gbDetails.sURLSkipButton);
 	        yield return wwwSkipButtonLoad;
+	        if (wwwSkipButtonLoad.error != null)
+	        {
+	            LoadNextLevel();
+	            yield break;
+	        }
 	        t2dSkipButton = wwwSkipButtonLoad.texture;
 	        
 	        WWW wwwSkipButtonDownLoad = new WWW(gbDetails.sURLSkipButtonDown);
 	        yield return wwwSkipButtonDownLoad;
+	        if (wwwSkipButtonDownLoad.error != null)
+	        {
+	            LoadNextLevel();
+	            yield break;
+	        }
 	        t2dSkipDownButton = wwwSkipButtonDownLoad.texture;
 	        
 	        
-	        // Only the background download's error is checked. Success shows the banner and
-	        // failure goes straight to the Game level.
-	        if (wwwBackgroundLoad.error == null)
-	        {
-	            bDownloadedImages = true;
-	        }
-	        else
-	        {
-	            LoadNextLevel();
-	        }
+	        // All five downloads succeeded, so the banner can be shown.
+	        bDownloadedImages = true;
 	        
 	      }
 	      else
